A rescan always walks the whole root tree and rebuilds the whole search index, even when only one album folder was copied in, renamed or deleted. On a large collection on slow storage this makes a small change cost a full scan. I want to rescan just one folder inside a root. Folders below it that no longer hold music should leave the search results, newly found ones should appear, and everything else in the root should stay as it is. A folder outside the root should be rejected.

Today the only way to refresh a root is Reindex. It replaces indexedFolders with a fresh list, walks the whole tree from the root with IndexFolder, and then CreateIndex throws away the prefix dictionary and rebuilds it from every folder. I know the program uses this for a new root, right after constructing it. On load, it fills IndexedFolders itself and then calls CreateIndex. Nothing can touch just part of a root, so refreshing one album folder costs as much as the first scan. On a device-sized collection that is probably the slowest thing the program does.

The work splits into two halves. The walk has to run from an arbitrary folder into a list that is not indexedFolders. The index has to take a single folder in or out without being rebuilt. Neither half is possible now. IndexFolder takes only a path and AddFolder always appends to indexedFolders. CreateIndex does the prefix generation and the insertion inline inside its loop over all folders.

For the walk, I give IndexFolder and AddFolder a target list parameter. Reindex passes indexedFolders, so its behaviour is unchanged: same walk, same order, same list replacement. Its existing comment about earlier references keeping the old folders stays true. The comment about parents being added ahead of children also stays true, now for whichever list is being filled. I considered a separate walker for the partial case, but it would duplicate the error handling. In that handling, a folder whose files cannot be listed is dropped together with everything below it. I want one rule for both paths.

For the index, I pull the prefix generation out of CreateIndex into GetPrefixes. It returns the same prefixes for one folder: the lowercased, accent-stripped full path, split into ASCII letter runs, with each run cut down to three letters. AddToIndex holds the old body that files a folder under each prefix. CreateIndex becomes a new dictionary plus a loop calling AddToIndex, so its result is the same as today. RemoveFromIndex walks the same prefixes and takes the folder out of each set. Because both directions compute keys with the same function, removal cannot miss a key the folder was filed under. GetPrefixes can return a prefix twice when a path repeats a word. That is harmless: AddToIndex keeps the existing ContainsKey guard, and removal checks that the key still exists.

There is one subtle point in removal. When a set becomes empty, the key must go too. Find treats a missing key as a word to skip. A present key with an empty set would start retval as an empty list, and the query would return an empty list instead of null or the other words' matches. A full rebuild never produces empty sets, so removing emptied keys keeps a patched index identical in shape to a rebuilt one. I note this invariant on the index field.

Rescan itself first normalises the folder by trimming trailing separators. It rejects anything not equal to or below the root with an ArgumentException, using the same case-insensitive comparison style the program already uses for root paths. If CreateIndex has never run, it builds the index from the current list first, so removal and insertion have something to work on. Next it goes backwards through indexedFolders and removes every entry whose Path is the folder or lies below it, taking each out of the index too. Then it walks the folder into a fresh list, inserts that list and indexes each new entry.

The containment test needs care. "f:\music\air" must match itself and "f:\music\air\moon safari", but not "f:\music\airtrash". So IsInside accepts an exact match, or a prefix match only when the next character is a directory separator. Comparing against the bare string prefix would wrongly pull in sibling folders that share a name start. I use System.IO.Path by its full name, because inside this class Path means the root's own property.

A trailing separator creates its own problem. Trimming "f:\" gives "f:", and walking "f:" would mean the current directory on that drive, while trimming "\" gives an empty string. So the trimmed form is only used for comparisons. When the requested folder is the root itself, the walk starts from the stored root path. A proper subfolder has a real name, so its trimmed form is safe to walk, and the entries it creates look like the ones Reindex would create.

Order matters because the list is depth-first with parents ahead of children, and a subtree forms one contiguous run in such a list. Lists built on load are probably in the same order, but that still has to be checked. I remember the smallest index I removed. Because the loop runs backwards, the last assignment is that smallest index, and it stays valid after the removals since nothing before it moved. The new folders go in at that spot, so a rescan of an unchanged subtree leaves the list exactly as it was. If nothing was removed, for example when the first music appears in a new folder, the new entries are appended. The parent still comes before them, but they are not placed next to it. I accept that rather than scanning for the right parent position.

Unlike Reindex, Rescan changes the list in place. Anyone holding the IndexedFolders reference sees the update, which is what a partial refresh should do. I say so in a comment, next to the existing note that Reindex swaps the list. The entries outside the subtree keep their identity and their index entries, so any folder objects a caller still holds remain valid as keys.

Here is a concrete case. A root "f:\music" holds "f:\music\air\moon safari" and "f:\music\air\talkie walkie", and a third album "premiers symptomes" is copied under "air". Today Find("premiers") returns null until a full Reindex. With Rescan("f:\music\air\") the trailing separator is trimmed and both old entries are removed from the list and the index. The walk finds three folders and puts them back at the old position. Find("air premiers") then returns just the new album, since "air" matches all three and "premiers" only one.

Deletion is the other case. If "talkie walkie" is deleted and Rescan is called on that folder, the old entry is removed first, then Directory.GetFiles throws inside IndexFolder and the walk returns with nothing found. Prefixes such as "tal", "talkie" and "walkie" belonged only to that folder, so their keys disappear. Find("walkie") returns null, as it would after a full Reindex, rather than an empty list. Prefixes shared with other folders, such as "air" and "music", just lose one member.

Tests should check several things. After adding or deleting a subfolder, Rescan leaves an index that answers Find exactly as Reindex does. Rescanning an unchanged subtree leaves IndexedFolders in the same order. "f:\music\airtrash" survives a rescan of "f:\music\air". A path outside the root throws ArgumentException. Rescanning the root itself, with or without a trailing separator, matches Reindex except that the list object stays the same. Rescan before any CreateIndex also has to work on a list filled by hand, which is what load does.

@@ -1,7 +1,8 @@
 /*
  * Walks one directory tree and keeps every folder that directly holds a file with a listed audio
  * extension, then builds a search index over those folders' paths. Reindex runs the walk and then
- * CreateIndex, while Indexer.Load fills IndexedFolders itself and calls CreateIndex. Paths are
+ * CreateIndex, while Indexer.Load fills IndexedFolders itself and calls CreateIndex. Rescan walks
+ * a single folder inside the root again and patches the folder list and the index in place. Paths are
  * lowercased, listed accents are stripped, and the text is split into runs of ASCII letters. Every
  * prefix of three or more letters maps to the folders that contain it. Find splits a query the
  * same way and keeps only folders matching all of its indexed words.
@@ -57,7 +58,8 @@
     /// <summary>
     /// Maps each word prefix to the folders whose path contains it; the inner dictionary serves as
     /// a set and its bool carries nothing. It stays null until CreateIndex runs, so Find must not
-    /// be called before then.
+    /// be called before then. A key whose set becomes empty is removed, so the index looks the same
+    /// after Rescan as after a full rebuild.
     /// </summary>
     private Dictionary<string, Dictionary<IndexedFolder, bool>> index;
     private List<IndexedFolder> indexedFolders = new List<IndexedFolder>();
@@ -91,8 +93,48 @@
       // A new list replaces the old one, so a reference taken earlier from IndexedFolders keeps
       // the old folders.
       indexedFolders = new List<IndexedFolder>();
-      IndexFolder(path);
+      IndexFolder(path, indexedFolders);
       CreateIndex();
+    }
+
+    /// <summary>
+    /// prindexuje znovu jen zadanou slozku rootu a jeji podslozky
+    /// </summary>
+    /// <param name="folder">slozka uvnitr rootu nebo root sam</param>
+    public void Rescan(string folder)
+    {
+      string start = TrimSeparators(folder);
+      string root = TrimSeparators(path);
+      if (!IsInside(start, root))
+        throw new ArgumentException("Folder is not inside this root.", "folder");
+      if (index == null)
+        CreateIndex();
+      // A trimmed root such as "f:" or "" cannot be walked, so the root is walked by its own path.
+      string walkFrom = start.Equals(root, StringComparison.CurrentCultureIgnoreCase) ? path : start;
+
+      // Unlike Reindex, the list is changed in place, so a reference taken earlier from
+      // IndexedFolders sees the new folders too. Folders outside the subtree keep their entries.
+      int insertAt = -1;
+      for (int i = indexedFolders.Count - 1; i >= 0; i--)
+      {
+        IndexedFolder old = indexedFolders[i];
+        if (IsInside(old.Path, start))
+        {
+          RemoveFromIndex(old);
+          indexedFolders.RemoveAt(i);
+          insertAt = i;
+        }
+      }
+
+      List<IndexedFolder> found = new List<IndexedFolder>();
+      IndexFolder(walkFrom, found);
+      // The subtree goes back where its first old entry was, which keeps the depth-first order.
+      // A subtree that had no entries before is appended.
+      if (insertAt < 0)
+        insertAt = indexedFolders.Count;
+      indexedFolders.InsertRange(insertAt, found);
+      foreach (IndexedFolder added in found)
+        AddToIndex(added);
     }
 
     public List<IndexedFolder> Find(string input)
@@ -135,40 +177,82 @@
     {
       index = new Dictionary<string, Dictionary<IndexedFolder, bool>>();
       foreach (IndexedFolder folder in indexedFolders)
-      {
-        // The whole path is indexed, root part included, so every folder under f:\music also
-        // matches "music".
-        string path = RemoveDia(folder.Path.ToLower());
-        foreach (Match m in SplitToWordsRegex.Matches(path))
-        {
-          string s = m.Value.ToLower();
-          // Adds the word and each shorter prefix down to three letters: "airtrash" gives
-          // airtrash, airtras, airtra, airtr, airt and air. One- and two-letter words are never
-          // indexed.
-          while (s.Length > 2)
-          {
-            Dictionary<IndexedFolder, bool> dic;
-            if (index.ContainsKey(s))
-              dic = index[s];
-            else
-            {
-              dic = new Dictionary<IndexedFolder, bool>();
-              index.Add(s, dic);
-            }
-            // A folder whose path repeats a prefix is stored once for it.
-            if (!dic.ContainsKey(folder))
-              dic.Add(folder, true);
-            s = s.Substring(0, s.Length - 1);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// projde zadanou slozku, zjisti jestli obsahuje hudebni soubory a pokud ano, prida ji do indexu
-    /// </summary>
-    /// <param name="folder"></param>
-    private void IndexFolder(string folder)
+        AddToIndex(folder);
+    }
+
+    /// <summary>
+    /// prida jednu slozku do hotoveho indexu
+    /// </summary>
+    /// <param name="folder"></param>
+    private void AddToIndex(IndexedFolder folder)
+    {
+      foreach (string s in GetPrefixes(folder))
+      {
+        Dictionary<IndexedFolder, bool> dic;
+        if (index.ContainsKey(s))
+          dic = index[s];
+        else
+        {
+          dic = new Dictionary<IndexedFolder, bool>();
+          index.Add(s, dic);
+        }
+        // A folder whose path repeats a prefix is stored once for it.
+        if (!dic.ContainsKey(folder))
+          dic.Add(folder, true);
+      }
+    }
+
+    /// <summary>
+    /// odebere jednu slozku z indexu
+    /// </summary>
+    /// <param name="folder"></param>
+    private void RemoveFromIndex(IndexedFolder folder)
+    {
+      foreach (string s in GetPrefixes(folder))
+      {
+        // A repeated prefix was already handled the first time it came up.
+        if (!index.ContainsKey(s))
+          continue;
+        Dictionary<IndexedFolder, bool> dic = index[s];
+        dic.Remove(folder);
+        // An empty set would make Find return an empty list instead of skipping the word.
+        if (dic.Count == 0)
+          index.Remove(s);
+      }
+    }
+
+    /// <summary>
+    /// vrati vsechny indexovane prefixy slov z cesty slozky
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <returns></returns>
+    private List<string> GetPrefixes(IndexedFolder folder)
+    {
+      List<string> prefixes = new List<string>();
+      // The whole path is indexed, root part included, so every folder under f:\music also
+      // matches "music".
+      string path = RemoveDia(folder.Path.ToLower());
+      foreach (Match m in SplitToWordsRegex.Matches(path))
+      {
+        string s = m.Value.ToLower();
+        // Adds the word and each shorter prefix down to three letters: "airtrash" gives
+        // airtrash, airtras, airtra, airtr, airt and air. One- and two-letter words are never
+        // indexed.
+        while (s.Length > 2)
+        {
+          prefixes.Add(s);
+          s = s.Substring(0, s.Length - 1);
+        }
+      }
+      return prefixes;
+    }
+
+    /// <summary>
+    /// projde zadanou slozku, zjisti jestli obsahuje hudebni soubory a pokud ano, prida ji do seznamu found
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="found">seznam, do ktereho se pridavaji nalezene slozky</param>
+    private void IndexFolder(string folder, List<IndexedFolder> found)
     {
       bool hasFiles = false;
       try
@@ -193,7 +277,7 @@
       {
         // Each folder is added before its subfolders are walked, so the list is depth-first with
         // parents ahead of children.
-        AddFolder(folder);
+        AddFolder(folder, found);
       }
       try
       {
@@ -202,7 +286,7 @@
         {
           if (folders[i] != ".." && folders[i] != ".")
           {
-            IndexFolder(folders[i]);
+            IndexFolder(folders[i], found);
           }
         }
       }
@@ -215,11 +299,37 @@
     /// prida do indexu
     /// </summary>
     /// <param name="path">cesta</param>
-    private void AddFolder(string path)
+    /// <param name="target">seznam, do ktereho se slozka prida</param>
+    private void AddFolder(string path, List<IndexedFolder> target)
     {
       // The display name is built from the path relative to this root.
       IndexedFolder folder = new IndexedFolder(this, path);
-      indexedFolders.Add(folder);
+      target.Add(folder);
+    }
+
+    /// <summary>
+    /// odstrani z cesty koncove oddelovace
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <returns></returns>
+    private static string TrimSeparators(string folder)
+    {
+      return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// zjisti, jestli je slozka candidate rovna slozce folder nebo lezi pod ni
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <param name="folder">cesta bez koncoveho oddelovace</param>
+    /// <returns></returns>
+    private static bool IsInside(string candidate, string folder)
+    {
+      string trimmed = TrimSeparators(candidate);
+      if (trimmed.Equals(folder, StringComparison.CurrentCultureIgnoreCase))
+        return true;
+      // The separator keeps f:\music\airtrash from counting as inside f:\music\air.
+      return trimmed.StartsWith(folder + System.IO.Path.DirectorySeparatorChar, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
